The garage info slots break when there are more timed upgrades than slots, or when the tutorial slot set is a different size from the regular one. Rebuilding the slots for a car counts through the regular set even when it is working on the tutorial copies. It also keeps filling past the last slot. Buying or finishing an upgrade while every slot is taken throws before the buy panel closes. The screen should show as many upgrades as there are slots and leave out the surplus without failing. The panel should still close, and the code should always act on exactly the slot set that the tutorial state selects.

The view keeps two arrays of info slots, infos for normal play and infosTutorial for the upgradeCar tutorial. Every slot method chooses between them by reading GUIGarageModel.ShowTutorial. Each method makes that choice separately, and each does it with its own copy of the same if/else. SetAllNewStatistics is where this goes wrong. Its hide pass runs k from 0 to infos.Length and then indexes either infos[k] or infosTutorial[k]. The bound always comes from the regular array, even when the tutorial array is the one being touched.

This only works while both arrays have exactly the same length, and nothing enforces that. They are two separate serialized fields set up in the scene. Take a concrete case: infos holds 3 slots, infosTutorial holds 2, and the tutorial is active. The hide pass calls infosTutorial[0].Hide(), then infosTutorial[1].Hide(), then reaches infosTutorial[2] and throws IndexOutOfRangeException. Now reverse the sizes, with 2 regular slots and 3 tutorial ones. The loop stops after two, and the third tutorial slot keeps whatever it showed before, stale data included.

The fill pass has a second, independent problem. h counts the timers that match the car id and is used directly as the slot index, with no check against the array length. If a car has four matching entries in times and the active set has three slots, the fourth entry reaches infos[3] and throws. Three slots are already filled by then. The model calls view.SetAllNewStatistics(Timers.ToArray(), currentCar), so the exception probably also cuts off whatever the model meant to do after that call.

SetBought and SetReady have the same capacity problem from the other side. Both take FreeItemInfo, which is an Array.Find over the active set, and that returns null once every slot has Activated set. SetBought then calls RegisterInfo on null and throws a NullReferenceException. The Close calls on the buy panels come after that line, so the buy window stays open. That looks like a stuck screen to the player, while the model has probably already recorded the purchase. SetReady falls back to FreeItemInfo when FindByKeyInfo finds nothing, and it throws in the same way.

The root of all of this is the same. The view never treats "the slot set in use" as one thing with one length. I want a single private read-only property that returns infosTutorial while ShowTutorial is upgradeCar and infos otherwise. SetAllNewStatistics, FindByKeyInfo and FreeItemInfo should all go through it. SetAllNewStatistics should read it once into a local, so the hide pass and the fill pass are sure to work on the same array with its own Length. FindByKeyInfo and FreeItemInfo then shrink to one Array.Find each, with the same predicates as today: upKey equals key and Activated for the first, and not Activated for the second.

I considered a smaller fix that just swaps infos.Length for the right array's length inside the existing branches. That would fix the hide pass, but the fill pass would still need its own bound, written twice, once per branch. The four duplicated selection blocks would stay, and they are exactly how the wrong bound crept in. Folding the choice into one place costs no more lines and removes the chance of the two halves drifting apart again. It also keeps the header's rule intact: the selection still comes from the static ShowTutorial value each time, so the behaviour while the tutorial flag stays put is the same as before.

For overflow in SetAllNewStatistics, I stop filling once h reaches the slot count. Entries past the last slot are simply not shown. The matching entries are still taken in array order, so the slots that do fill get the same entries they get today. Take entries for cars 2, 1, 2, 2 and 2 with id 2 and three slots. Today slots 0, 1 and 2 receive the entries at positions 0, 2 and 3, and then position 4 throws. After the change the same three slots hold the same three entries, and position 4 is skipped with a break. The doc comment on the method has to say that surplus entries are left out, because otherwise it reads as if every matching timer gets a slot.

In SetBought, when no free slot exists, I skip registering and starting the timer but still run the close logic for the panel in use. That keeps the tutorial path closing both _buyPanelTutorial and _buyPanelTutorialNew, as it does now. The visible difference for a caller is that the method no longer throws in that case and the buy window closes. The summary comment should mention it. In SetReady, the fallback to FreeItemInfo only calls SetPressed when a slot is actually free. If the key is not in an active slot and every slot is taken, nothing happens.

I deliberately do not touch HideItem, SetTimeTo or SetPriceTo. They already go through FindByKeyInfo and act only when it returns true, so they handle a missing slot correctly. They pick up the new shared selection automatically. I also leave the Init wiring alone. Subscribing every slot in both arrays to OnSetPressed and OnBoostPressed, and starting them hidden, is independent of length and is correct as it stands.

One edge case needs thought: what Hide does to Activated. The free-slot search relies on Hide clearing that flag. That is probably how GUIGarageBuyInfo works, since SetAllNewStatistics depends on it today when it re-fills from slot 0. My change keeps the same order of operations, hiding everything first and then filling, so whatever Hide does now is still what the fill pass sees.

Empty arrays deserve a moment too. If the active set has zero slots, the hide loop does nothing. The first matching timer hits the h >= slots.Length check and breaks. FreeItemInfo returns null, and SetBought just closes the panel. An array that is null rather than empty would still make Array.Find throw ArgumentNullException, exactly as it does now. That is a scene setup error and not something this change needs to paper over.

The field comment on infosTutorial should also say that its length may differ from that of infos. The whole point is that the code no longer assumes otherwise, and the next person setting up the scene should know the sizes are independent.

A test should pin down a few things. First, with the tutorial flag set to upgradeCar, two tutorial slots and three regular ones, SetAllNewStatistics with three matching timers should fill both tutorial slots without throwing. With the sizes reversed, every tutorial slot should end up hidden before the fill. Second, with four matching timers and three slots, the three filled slots should hold the first three matching names in order. Third, SetBought with every slot Activated should not throw and should leave the regular buy panel closed. Finally, SetReady for an unknown key with all slots taken should leave every slot unchanged.

@@ -62,7 +62,7 @@
     private GUIGarageBuyInfo[] infos;
     /// <summary>
     /// Tutorial copies of the info slots, used instead of infos whenever ShowTutorial is
-    /// upgradeCar.
+    /// upgradeCar. Its length may differ from that of infos; each set is bounded by its own length.
     /// </summary>
     [SerializeField]
     private GUIGarageBuyInfo[] infosTutorial;
@@ -729,20 +729,16 @@
 
     /// <summary>
     /// Rebuilds the info slots for one car: hides the slots first, then fills them in order with
-    /// the timed upgrades that belong to car id.
+    /// the timed upgrades that belong to car id. Matching entries beyond the number of slots in
+    /// the current set are left out.
     /// </summary>
     public void SetAllNewStatistics(GUIGarageModel.TimeInfo[] times, int id)
     {
-        for (int k = 0; k < infos.Length; k++)
-        {
-            if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar)
-            {
-                infos[k].Hide();
-            }
-            else
-            {
-                infosTutorial[k].Hide();
-            }
+        // The set is read once so the hide pass and the fill pass work on the same slots.
+        GUIGarageBuyInfo[] slots = CurrentInfos;
+        for (int k = 0; k < slots.Length; k++)
+        {
+            slots[k].Hide();
         }
 
         // h counts only the matching entries, so they fill consecutive slots; example: entries for
@@ -754,31 +750,21 @@
             {
                 continue;
             }
-            if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar)
-            {
-                infos[h].RegisterInfo(times[k].name, times[k].startTime, 0, times[k].pricePrem);
-                // An upgrade that is not ready shows its running timer; a ready one shows the
-                // finished state.
-                if (!times[k].ready)
-                {
-                    infos[h].SetBought(times[k].startTime);
-                }
-                else
-                {
-                    infos[h].SetPressed();
-                }
+            // Every slot is filled; the remaining matching entries are not shown.
+            if (h >= slots.Length)
+            {
+                break;
+            }
+            slots[h].RegisterInfo(times[k].name, times[k].startTime, 0, times[k].pricePrem);
+            // An upgrade that is not ready shows its running timer; a ready one shows the
+            // finished state.
+            if (!times[k].ready)
+            {
+                slots[h].SetBought(times[k].startTime);
             }
             else
             {
-                infosTutorial[h].RegisterInfo(times[k].name, times[k].startTime, 0, times[k].pricePrem);
-                if (!times[k].ready)
-                {
-                    infosTutorial[h].SetBought(times[k].startTime);
-                }
-                else
-                {
-                    infosTutorial[h].SetPressed();
-                }
+                slots[h].SetPressed();
             }
             h++;
         }
@@ -786,13 +772,17 @@
 
     /// <summary>
     /// Puts a newly bought upgrade into the first free slot, starts its timer and closes the buy
-    /// panel in use; in the tutorial both tutorial panels are closed.
+    /// panel in use; in the tutorial both tutorial panels are closed. When every slot is taken,
+    /// no slot is filled but the panel is still closed.
     /// </summary>
     public void SetBought(string key, float startTime, float pricePrem)
     {
         GUIGarageBuyInfo info = FreeItemInfo;
-        info.RegisterInfo(key, startTime, 0, pricePrem);
-        info.SetBought(startTime);
+        if (info != null)
+        {
+            info.RegisterInfo(key, startTime, 0, pricePrem);
+            info.SetBought(startTime);
+        }
         if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar)
         {
             _buyPanelNew.Close();
@@ -806,7 +796,7 @@
 
     /// <summary>
     /// Marks a key's slot as ready. If no active slot holds the key, the first free slot is marked
-    /// without registering the key.
+    /// without registering the key; with no free slot either, nothing is marked.
     /// </summary>
     public void SetReady(string key)
     {
@@ -818,7 +808,10 @@
         else
         {
             info = FreeItemInfo;
-            info.SetPressed();
+            if (info != null)
+            {
+                info.SetPressed();
+            }
         }
     }
 
@@ -855,44 +848,39 @@
     /// </summary>
     public bool FindByKeyInfo(string key, out GUIGarageBuyInfo info)
     {
-        if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar)
-        {
-            info = System.Array.Find(infos, (w) =>
-            {
-                return w.upKey == key && w.Activated;
+        info = System.Array.Find(CurrentInfos, (w) =>
+        {
+            return w.upKey == key && w.Activated;
+        });
+        return info != null;
+    }
+
+    /// <summary>
+    /// First slot not yet Activated in the current set, or null when every slot is taken.
+    /// </summary>
+    public GUIGarageBuyInfo FreeItemInfo
+    {
+        get
+        {
+            return System.Array.Find(CurrentInfos, (w) =>
+            {
+                return !w.Activated;
             });
         }
-        else
-        {
-            info = System.Array.Find(infosTutorial, (w) =>
-            {
-                return w.upKey == key && w.Activated;
-            });
-        }
-        return info != null;
-    }
-
-    /// <summary>
-    /// First slot not yet Activated in the current set, or null when every slot is taken.
-    /// </summary>
-    public GUIGarageBuyInfo FreeItemInfo
+    }
+
+    /// <summary>
+    /// The info slot set in use: infosTutorial while ShowTutorial is upgradeCar, infos otherwise.
+    /// </summary>
+    GUIGarageBuyInfo[] CurrentInfos
     {
         get
         {
             if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar)
             {
-                return System.Array.Find(infos, (w) =>
-                {
-                    return !w.Activated;
-                });
-            }
-            else
-            {
-                return System.Array.Find(infosTutorial, (w) =>
-                {
-                    return !w.Activated;
-                });
-            }
+                return infos;
+            }
+            return infosTutorial;
         }
     }
 
